The launcher's local settings file cannot point at per-user locations in a portable way. A value such as `%LOCALAPPDATA%\BraviVan\client.exe` for the client executable or the distribution installation root is treated as a relative path. It is joined onto the settings file's directory and produces a nonsense path. The same settings file should work on every machine, so these two paths should accept environment variables. A variable that is not defined should be reported as a configuration error naming the setting, rather than silently producing a wrong path.

Today `Load` resolves two filesystem paths from the settings document: `ClientExecutable` and `Distribution.InstallationRoot`. Both follow the same rule. A value that `Path.IsPathFullyQualified` accepts is kept as is. Anything else goes through `Path.GetFullPath(value, baseDirectory)`, where `baseDirectory` is the settings file's directory. Nothing interprets `%NAME%` tokens, so environment-variable syntax counts as an ordinary relative path segment.

Take a settings file at `C:\Launcher\settings.json` with `ClientExecutable` set to `%LOCALAPPDATA%\BraviVan\client.exe`. Today that resolves to `C:\Launcher\%LOCALAPPDATA%\BraviVan\client.exe`. After the change it expands first, giving something like `C:\Users\x\AppData\Local\BraviVan\client.exe`, which is fully qualified and kept. A value of `%BRAVI_HOME%\game` with `BRAVI_HOME` unset is, today, quietly turned into `C:\Launcher\%BRAVI_HOME%\game`. With the change it throws a `LauncherConfigurationException` saying the variable used in `InstallationRoot` is not defined.

I want one private helper, `ResolvePath`, that both call sites share. It expands variables, then applies the existing qualified-or-relative rule. The client keeps its own blank check in front, so an empty or whitespace `ClientExecutable` is still passed through untouched, exactly as now. `Validate` probably rejects it later, as before. `InstallationRoot` goes straight into the helper, just as it went straight into `IsPathFullyQualified` before. The URLs and `PublicApiBaseUrl` are not touched. Expanding variables inside URIs would be surprising, and those values probably come from a server-side agreement rather than the local machine.

The obvious shortcut is to call `Environment.ExpandEnvironmentVariables` and stop there. It has a quiet failure mode, though: an unknown `%NAME%` is left verbatim. That leads straight back to the bogus relative path the feature is meant to remove. So before expanding, I scan the value for `%...%` pairs and check each name with `Environment.GetEnvironmentVariable`. An undefined one throws a `LauncherConfigurationException`, in Spanish like the file's other messages, carrying the setting name so the user knows which entry to fix. I considered a regex, but the file uses no regex today, and a short `IndexOf` loop is enough and easy to read.

The scan has to agree with how `ExpandEnvironmentVariables` pairs percent signs in the cases that matter. A lone `%`, as in `50%`, has no closing partner, so the loop stops and the value expands unchanged. Paths with a single percent sign therefore keep working. An empty pair `%%` is not a variable, so the second `%` becomes the next candidate opener instead of being consumed. When a name is defined, both the scan and the expansion consume the pair, and scanning resumes after it. Any undefined name throws before expansion runs, so the two never have to agree on how an unresolved token would be left in place.

Existing settings files without `%` behave exactly as before. The helper then reduces to the old `IsPathFullyQualified` / `GetFullPath` choice, so the current loader tests and the WPF startup path keep getting the same configuration. A missing `InstallationRoot` still fails unhandled, now with a null-reference exception from the variable scan; this change does not try to turn that into a friendlier error. The doc comment on `Load` needs a sentence about the expansion and the new failure, because it currently describes only relative-path resolution.

Tests should pin down several cases. A variable set by the test, for example via `Environment.SetEnvironmentVariable`, should expand in both `ClientExecutable` and `InstallationRoot`. A relative remainder after expansion should still resolve against the settings directory. An undefined variable should raise `LauncherConfigurationException`. A path containing a single `%` should load unchanged.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Relative paths are resolved against the settings file's directory, not the current working
-    /// directory.
+    /// directory. Environment variables written as %NAME% in the client executable and the
+    /// installation root are expanded first; an undefined variable is a configuration error.
     /// </summary>
     public static LauncherConfiguration Load(string path)
     {
@@ -21,19 +22,16 @@
             new JsonSerializerOptions { PropertyNameCaseInsensitive = true })
             ?? throw new LauncherConfigurationException("La configuración local está vacía.");
         var baseDirectory = Path.GetDirectoryName(fullPath)!;
-        var client = string.IsNullOrWhiteSpace(settings.ClientExecutable) ||
-            Path.IsPathFullyQualified(settings.ClientExecutable)
+        var client = string.IsNullOrWhiteSpace(settings.ClientExecutable)
             ? settings.ClientExecutable
-            : Path.GetFullPath(settings.ClientExecutable, baseDirectory);
+            : ResolvePath(settings.ClientExecutable, baseDirectory, "ClientExecutable");
         // Distribution stays null when the section is absent. Both URLs must be absolute, or the
         // Uri constructor throws UriFormatException.
         DistributionConfiguration? distribution = null;
         if (settings.Distribution is not null)
         {
             distribution = new DistributionConfiguration(
-                Path.IsPathFullyQualified(settings.Distribution.InstallationRoot)
-                    ? settings.Distribution.InstallationRoot
-                    : Path.GetFullPath(settings.Distribution.InstallationRoot, baseDirectory),
+                ResolvePath(settings.Distribution.InstallationRoot, baseDirectory, "InstallationRoot"),
                 new Uri(settings.Distribution.ManifestUrl, UriKind.Absolute),
                 new Uri(settings.Distribution.SignatureUrl, UriKind.Absolute),
                 settings.Distribution.PublicKeys);
@@ -50,6 +48,40 @@
         return configuration;
     }
 
+    private static string ResolvePath(string value, string baseDirectory, string settingName)
+    {
+        var expanded = ExpandVariables(value, settingName);
+        return Path.IsPathFullyQualified(expanded)
+            ? expanded
+            : Path.GetFullPath(expanded, baseDirectory);
+    }
+
+    /// <summary>
+    /// Unlike Environment.ExpandEnvironmentVariables alone, an undefined %NAME% is rejected instead
+    /// of being left in the path. A lone '%' without a closing partner is kept as is.
+    /// </summary>
+    private static string ExpandVariables(string value, string settingName)
+    {
+        var start = value.IndexOf('%');
+        while (start >= 0)
+        {
+            var end = value.IndexOf('%', start + 1);
+            if (end < 0)
+                break;
+            var name = value.Substring(start + 1, end - start - 1);
+            if (name.Length == 0)
+            {
+                start = end;
+                continue;
+            }
+            if (Environment.GetEnvironmentVariable(name) is null)
+                throw new LauncherConfigurationException(
+                    $"La variable de entorno '{name}' usada en {settingName} no está definida.");
+            start = value.IndexOf('%', end + 1);
+        }
+        return Environment.ExpandEnvironmentVariables(value);
+    }
+
     /// <summary>
     /// Defaults apply only to properties missing from the file.
     /// </summary>
